CopyFEMFile treats every kind of load record the same way: renumber the record if its load case is wanted, otherwise skip it together with its following lines. That logic is written out separately for all six record types, and the rounded-up count of following lines is worked out by hand in four of them. A correction in one place is easily missed in another, and supporting a new record type means copying a long block. The keep-or-skip logic and the line count should each exist once, with each record type stating only what differs. Files written today must come out identical.

CopyFEMFile reads the source line by line and branches on the record name at the start of the line. For TDLOAD, BGRAV, BEUSLO, BELLO2, BELOAD1 and BNLOAD it reads the load case number, looks it up in includeLCs, and then either writes the record with its new number or reads past it. Those six branches make the same decision, yet each one spells it out in full, with its own pair of if and else bodies.

The four records of variable length add a second repetition. Each divides a data count by four in floating point, casts to int, computes the same division again to obtain the fraction, and compares it with 0.00001 to decide whether to round up. What really differs is small: the column of the count, how many data are subtracted first, and whether one more line is always present. Those facts are buried among roughly twenty lines of identical copying and skipping.

The danger is desynchronisation. The reader is a stream, so if the keep path and the skip path of one branch ever consume different numbers of lines, one of them leaves lines of that record to be copied as ordinary lines or swallows lines that follow it. Today that property rests on two separate for loops agreeing in each of four branches. They do agree now, but nothing in the structure keeps them agreeing, and a slip in the skipping loop would only show for a file that drops that particular record type.

I therefore want one method that handles a record once its first two lines are in hand. It looks up the load case, writes both lines if the case is wanted, and then runs a single loop over the remaining lines, reading each one always and writing it only when the record is kept. With one loop, the kept and the dropped record cannot consume different amounts of input.

Every one of the six records has at least two lines, which is what makes one signature fit them all. TDLOAD and BGRAV pass the line that follows and zero further lines. The other four need their second line beforehand anyway, because the data count sits on it, so they read it, work out the number of further lines from it, and pass both on.

I consider a table keyed by record name, holding the columns and offsets, and looping over it. It would be shorter still, but the sample records in the comments sit directly above the branches they explain, and the else-if chain keeps that pairing. Another idea is to follow the leading ++ that the sample continuation lines show instead of the data count. That would change which lines belong to a record, which is a different question from removing the repetition, so I keep the count as the rule.

The line count moves to integer arithmetic. Dividing an int by four in C# truncates toward zero, exactly as the cast of the floating quotient does, and a remainder greater than zero means precisely that there is a fraction to round up. The smallest nonzero fraction is 0.25, so the 0.00001 threshold never decides anything that the remainder test does not decide in the same way.

Take BELLO2 with a data count of 8. The present lines compute 5 / 4.0 = 1.25, cast it to 1, add the fixed line to get 2, and add one more for the fraction, giving 3. The new calculation takes 8 minus 3, which is 5; 5 / 4 is 1 with remainder 1, so 2, and the branch adds its fixed line to reach 3. For a count of 7 both give 2. For a BEUSLO count of 10 both give 3, and for 24 both give 6.

Small counts deserve a look because of the subtraction. With a BELLO2 count of 2, the present code gets -0.25, casts to 0, adds one and finds no positive fraction, so it reads one line. In integers, -1 / 4 is 0 and -1 % 4 is -1, which is not greater than zero, so the result is 0 and the fixed line makes it 1. Testing for a remainder greater than zero rather than different from zero is what keeps this equal, and it is worth a comment.

Renumbering stays as it is: the position in includeLCs plus one. With includeLCs holding 5 and 12, a BGRAV record for case 12 has its field rewritten to 2.00000000E+00 and its second line copied, both before and after. A record for case 7 gives an index of -1, so neither line is written, but both are consumed. IndexOf still picks the first occurrence if the list holds duplicates.

Malformed input should behave as it does now. A first line too short for its field still makes Substring throw from GetIref. For TDLOAD and BGRAV the following line is now read before the number is parsed, but since the exception ends the copy either way, that order has no effect on the output. If the file ends in the middle of a kept record, ReadLine returns null and WriteLine writes an empty line, in the new loop just as in the old ones.

The load case column appears as a bare 26 for TDLOAD and a bare 10 in the other five branches, each used once for reading and once for writing. I give the two positions names and pass one argument that serves both, so a number cannot be read from one column and written to another. ReadLoadsAndSetsFromFEMFile takes the same TDLOAD field through its own Substring call. It can go through GetIref with the same named column, which performs the same fourteen-character read and the same conversion, and a TDLOAD line is never empty, so GetIref's early return cannot matter there.

The public signatures stay untouched. The existing tests call CopyFEMFile with a one-element list, such as one holding only 9 or only 7, and expect true; they keep compiling and get the same result. The local lcId at the top of the loop loses its last use once the lookup happens in the shared method, so it goes as well.

A test should pin down the synchronisation more than the renumbering. I would use a source with each of the six record types for two load cases, each followed by an unrelated line, keep one case, and compare the whole target text. For the counted records, the counts should cover an exact multiple of four after the subtraction, one just above it, and one below the subtracted amount: for BELLO2 that is 7, 8 and 2, expecting 2, 3 and 1 further lines. Running the same source with the other case kept shows that skipping and copying consume the same lines.

@@ -216,6 +216,12 @@
     #region FEM File
 
     /// <summary>
+    /// Start columns of the load case number: one for TDLOAD, one for all the other load records.
+    /// </summary>
+    private const int _idxLcTDLOAD = 26;
+    private const int _idxLcRecord = 10;
+
+    /// <summary>
     /// Collects every set name and every load case name from the FEM file. The name is taken from
     /// the line that directly follows a TDSETNAM or TDLOAD record. Loads are keyed by the load case
     /// number read from the TDLOAD line. Any exception returns false with its text in message, and
@@ -257,8 +263,7 @@
             // Characters 26 to 39 of the TDLOAD line hold the load case number as floating text,
             // for example "1.52000000E+02", which becomes 152. A line shorter than 40 characters
             // throws here and is caught below.
-            string sub_lcIdStr = line1.Substring(26, 14);
-            int lcId = DoubleStringToInt(sub_lcIdStr);
+            int lcId = GetIref(line1, _idxLcTDLOAD);
             // Dictionary.Add throws on a repeated load case number, so a duplicate ends the read
             // through the catch block.
             loads.Add(lcId, line2);
@@ -302,49 +307,20 @@
       while (!sr.EndOfStream)
       {
         string line = sr.ReadLine();
-        int lcId = 0;
 
         // force fields
         if (line.StartsWith("TDLOAD"))
         {
           // TDLOAD carries its load case number at column 26; the other load records below read it
           // at column 10.
-          lcId = GetIref(line, 26);
-          // The position in the list becomes the new number. With includeLCs {5, 12}, a record for
-          // case 12 is written as case 2; for a list holding duplicates, IndexOf uses the first
-          // occurrence.
-          int val = includeLCs.IndexOf(lcId);
-          if (val >= 0)
-          {
-            line = SetIref(line, 26, val + 1);
-            sw.WriteLine(line);
-            // A TDLOAD record is taken as exactly two lines, so the single following line (the
-            // load name) is copied or skipped with it.
-            line = sr.ReadLine();
-            sw.WriteLine(line);
-          }
-          else
-          {
-            line = sr.ReadLine();
-          }
+          // The record is taken as exactly two lines; the second one is the load name.
+          CopyOrSkipRecord(sr, sw, line, sr.ReadLine(), _idxLcTDLOAD, 0, includeLCs);
         }
 
         // GRAVITY
         else if (line.StartsWith("BGRAV"))
         {
-          lcId = GetIref(line, 10);
-          int val = includeLCs.IndexOf(lcId);
-          if (val >= 0)
-          {
-            line = SetIref(line, 10, val + 1);
-            sw.WriteLine(line);
-            line = sr.ReadLine();
-            sw.WriteLine(line);
-          }
-          else
-          {
-            line = sr.ReadLine();
-          }
+          CopyOrSkipRecord(sr, sw, line, sr.ReadLine(), _idxLcRecord, 0, includeLCs);
         }
 
         // BEUSLO   152              3              0   1.000000E+00  0.000000E+00  0.000000E+00  0.000000E+00  0.000000E+00  0.000000E+00+      
@@ -354,34 +330,9 @@
         else if (line.StartsWith("BEUSLO"))
         {
           string line2 = sr.ReadLine();
-          // The data count comes from column 26 of the second record line. The number of further
-          // lines to copy or skip is nData/4 rounded up: nData 10 gives (int)2.5 = 2, and the
-          // remainder 0.5 adds one, making 3 lines.
-          int nData = GetIref(line2, 26);
-          int noLine = (int)(nData / 4.0);
-          // The fraction test rounds up. The 0.00001 threshold treats exact multiples of four as
-          // having no remainder, so nData 24 gives exactly 6 lines.
-          if ((nData / 4.0) - ((int)(nData / 4.0)) > 0.00001) { noLine += 1; }
-          lcId = GetIref(line, 10);
-          int val = includeLCs.IndexOf(lcId);
-          if (val >= 0)
-          {
-            line = SetIref(line, 10, val + 1);
-            sw.WriteLine(line);
-            sw.WriteLine(line2);
-            for (int i = 0; i < noLine; i++)
-            {
-              line = sr.ReadLine();
-              sw.WriteLine(line);
-            }
-          }
-          else
-          {
-            for (int i = 0; i < noLine; i++)
-            {
-              line = sr.ReadLine();
-            }
-          }
+          // All data are on the further lines: a count of 10 gives 3 lines, 24 gives 6.
+          int noLine = GetNoDataLines(line2, 26, 0);
+          CopyOrSkipRecord(sr, sw, line, line2, _idxLcRecord, noLine, includeLCs);
         }
 
         // BELLO2                  1              0  9.402508E-01  1.271800E+00  5.484340E-10  0.000000E+00                          +      
@@ -392,32 +343,10 @@
         else if (line.StartsWith("BELLO2"))
         {
           string line2 = sr.ReadLine();
-          int nData = GetIref(line2, 26);
-          // Here the count is one line plus (nData - 3)/4 rounded up. nData 7 gives 1 + 1 = 2
-          // lines, and nData 8 gives 1 + 1.25 rounded up to 2, so 3 lines. When nData is below 3
-          // the fraction is negative, so the count stays at 1.
-          int noLine = (int)((nData - 3) / 4.0) + 1;
-          if (((nData - 3) / 4.0) - ((int)((nData - 3) / 4.0)) > 0.00001) { noLine += 1; }
-          lcId = GetIref(line, 10);
-          int val = includeLCs.IndexOf(lcId);
-          if (val >= 0)
-          {
-            line = SetIref(line, 10, val + 1);
-            sw.WriteLine(line);
-            sw.WriteLine(line2);
-            for (int i = 0; i < noLine; i++)
-            {
-              line = sr.ReadLine();
-              sw.WriteLine(line);
-            }
-          }
-          else
-          {
-            for (int i = 0; i < noLine; i++)
-            {
-              line = sr.ReadLine();
-            }
-          }
+          // One line is always present, and the first 3 data need no line of their own: a count
+          // of 7 gives 2 lines, 8 gives 3, and 2 gives 1.
+          int noLine = GetNoDataLines(line2, 26, 3) + 1;
+          CopyOrSkipRecord(sr, sw, line, line2, _idxLcRecord, noLine, includeLCs);
         }
 
         // BELOAD1  21                0  6308-SCTUITT BT BHD A 25-PR 5  6380-SCTUITT BT BHD A 25-PR 5  0.000000E+00  0.000000E+00        +      
@@ -428,29 +357,8 @@
           string line2 = sr.ReadLine();
           // Same line count rule as BELLO2, but the data count is read at column 58 of the second
           // record line.
-          int nData = GetIref(line2, 58);
-          int noLine = (int)((nData - 3) / 4.0) + 1;
-          if (((nData - 3) / 4.0) - ((int)((nData - 3) / 4.0)) > 0.00001) { noLine += 1; }
-          lcId = GetIref(line, 10);
-          int val = includeLCs.IndexOf(lcId);
-          if (val >= 0)
-          {
-            line = SetIref(line, 10, val + 1);
-            sw.WriteLine(line);
-            sw.WriteLine(line2);
-            for (int i = 0; i < noLine; i++)
-            {
-              line = sr.ReadLine();
-              sw.WriteLine(line);
-            }
-          }
-          else
-          {
-            for (int i = 0; i < noLine; i++)
-            {
-              line = sr.ReadLine();
-            }
-          }
+          int noLine = GetNoDataLines(line2, 58, 3) + 1;
+          CopyOrSkipRecord(sr, sw, line, line2, _idxLcRecord, noLine, includeLCs);
         }
 
         //BNLOAD                  1              1  0.000000E+00  0.000000E+00  0.000000E+00  1.000000E+00  0.000000E+00  0.000000E+00+      
@@ -469,31 +377,9 @@
         else if (line.StartsWith("BNLOAD"))
         {
           string line2 = sr.ReadLine();
-          int nData = GetIref(line2, 26);
-          // The line count is (nData - 2)/4 rounded up: nData 30 gives 7 lines, and nData 7 gives
-          // 1.25, so 2 lines.
-          int noLine = (int)((nData - 2) / 4.0);
-          if (((nData - 2) / 4.0) - ((int)((nData - 2) / 4.0)) > 0.00001) { noLine += 1; }
-          lcId = GetIref(line, 10);
-          int val = includeLCs.IndexOf(lcId);
-          if (val >= 0)
-          {
-            line = SetIref(line, 10, val + 1);
-            sw.WriteLine(line);
-            sw.WriteLine(line2);
-            for (int i = 0; i < noLine; i++)
-            {
-              line = sr.ReadLine();
-              sw.WriteLine(line);
-            }
-          }
-          else
-          {
-            for (int i = 0; i < noLine; i++)
-            {
-              line = sr.ReadLine();
-            }
-          }
+          // The first 2 data need no further line: a count of 30 gives 7 lines, 7 gives 2.
+          int noLine = GetNoDataLines(line2, 26, 2);
+          CopyOrSkipRecord(sr, sw, line, line2, _idxLcRecord, noLine, includeLCs);
         }
         else
         {
@@ -510,6 +396,42 @@
     }
 
     /// <summary>
+    /// Writes one load record, renumbered, if its load case number is in includeLCs; otherwise
+    /// writes nothing. The noLine lines after line2 are read in both cases, so the reader always
+    /// ends up behind the record.
+    /// </summary>
+    private static void CopyOrSkipRecord(StreamReader sr, StreamWriter sw, string line, string line2, int idxLc, int noLine, List<int> includeLCs)
+    {
+      // The position in the list becomes the new number. With includeLCs {5, 12}, a record for
+      // case 12 is written as case 2; for a list holding duplicates, IndexOf uses the first
+      // occurrence.
+      int val = includeLCs.IndexOf(GetIref(line, idxLc));
+      if (val >= 0)
+      {
+        sw.WriteLine(SetIref(line, idxLc, val + 1));
+        sw.WriteLine(line2);
+      }
+      for (int i = 0; i < noLine; i++)
+      {
+        string dataLine = sr.ReadLine();
+        if (val >= 0) { sw.WriteLine(dataLine); }
+      }
+    }
+
+    /// <summary>
+    /// Reads the data count at idxCount in the second record line, subtracts noLeadingData and
+    /// returns the rest divided by four, rounded up.
+    /// </summary>
+    private static int GetNoDataLines(string line2, int idxCount, int noLeadingData)
+    {
+      int nData = GetIref(line2, idxCount) - noLeadingData;
+      int noLine = nData / 4;
+      // The remainder is negative when the count is below noLeadingData; that adds no line.
+      if (nData % 4 > 0) { noLine += 1; }
+      return noLine;
+    }
+
+    /// <summary>
     /// Returns 0 for an empty or unparseable string. Otherwise "." is swapped for the current
     /// culture's decimal separator so that double.TryParse, which uses the current culture, accepts
     /// file text written with dots. Surrounding spaces in the 14-character field are allowed by
